The function notice window can show things that belong to an earlier notice. When the manager holds no current notice, the window keeps the old artwork, texts, rewards and claim button, and pressing that button fails because there is no notice to claim. When a notice's artwork cannot be found, the previous notice's picture stays above the new text. The window should only ever present the current notice. Without one it should stay open but empty, offering neither the claim button nor the cannot-get marker. Missing artwork should still be logged, but leave the picture area empty.

Refresh takes curFunctionNoticeRef from the manager into curInfo and then puts all of its drawing behind a single check that curInfo is not null. The comment above that check states the consequence openly: with no current notice, every widget keeps its previous content. So the window has a way to draw a notice and no way to draw the absence of one.

The worst result is the claim button, because it is more than a cosmetic leftover. curInfo is assigned before the check, so after a refresh without a notice the field is null while getBtn keeps whatever active state it had. If it was showing, it still shows, and pressing it runs GetReward, which reads curInfo.id and throws a NullReferenceException. The player sees a valid offer and gets nothing from it.

The same habit appears on a smaller scale in the artwork branch. If exResources.GetResource gives no texture for curInfo.plan, the code logs an error and leaves functionSp.mainTexture alone. The title, description and rewards move on to the new notice while the picture still advertises the old one. A wrong picture misleads more than an empty area does, so I treat this as part of the same problem.

Take a concrete sequence. A notice with systemName "Guild", three rewards and state 1 is drawn, then an update arrives with curFunctionNoticeRef null and the state still 1. Today the title stays "Guild", the three reward slots stay visible, the claim button stays active and a press throws. Afterwards the title, description and dungeon labels are empty strings, the three slots are hidden, the artwork is off, and neither the button nor the marker is active.

A second sequence covers the picture. Notice A has a texture for its plan and notice B does not. Today, going from A to B, functionSp keeps A's texture beneath B's name. With the new behaviour the lookup for B yields null, the same error text is logged with B's plan, mainTexture becomes null and functionSp is disabled. When a later notice has a valid texture, that texture is assigned and the widget is enabled again.

I consider closing the window when there is no notice, since state 2 already does that through TryClose. I decide against it. State 2 is an explicit signal from the manager, whereas a missing notice may only mean that the data has not arrived yet; that is probably possible on open, and I would want to check it before giving it a stronger meaning. An empty window that fills itself on the next OnFunctionUpdate is the more forgiving choice, and it keeps the present rule that only state 2 makes Refresh close.

Another option is to guard GetReward and return when curInfo is null. That stops the exception but leaves a button that does nothing, next to a title and rewards that no longer apply. Hiding the button deals with the cause, because the click handler can then only be reached while a notice is stored. I leave the request itself as it is and extend its comment to say why curInfo can be relied on there.

A third option is to wipe everything at the top of Refresh and then draw on top. It is short, but it would switch the claim button and the artwork off and on again at every update, even when nothing has changed. I prefer each part to work out its final value once and assign it, so an unchanged notice does not cause needless toggling of those widgets.

That leads to splitting the drawing into four parts: artwork, description, claim state and rewards. Refresh keeps the state 2 check first, stores the notice, and calls all four unconditionally. Each part then decides for itself what no notice looks like. This is the real gain over the single outer check, where anything placed inside it silently inherits the keep-the-old-content behaviour.

For the claim state I compute one boolean, canGet, true only when there is a notice and isFunctionNoticeState equals 1. The button follows it directly. The marker needs a notice and canGet false, so it is not simply the inverse: without a notice both are off, since telling the player that something cannot be claimed makes no sense when nothing is on offer. With a notice present, state 1 shows the button alone, and any other state that reaches this point shows the marker alone, exactly as now.

For rewards, the loop that hides the pooled slots has to run before the null check instead of inside it. That alone clears the list when there is no notice, and the slots stay in the pool for the next one. The reward-filling code after it still sits behind a check on curInfo, because it reads curInfo.rewards.Count.

Disabling functionSp deserves a word. Assigning a null texture is probably enough to draw nothing, but a widget that also carries its own material might fall back to that material's picture. Switching the component off settles it either way, and it leaves any child objects alone, which deactivating the whole game object would not. Setting mainTexture to null as well means the widget does not hold on to an image that is no longer wanted.

Callers should notice little. A UI test waits for FunctionNoticeWnd/title to read "Guild", and the title still receives systemName whenever a notice exists, so that wait should be satisfied as before. The window is registered by its name, which does not change. The visible difference on opening without a notice is that any placeholder text stored in the labels is replaced by an empty string, and the artwork, the claim button and the marker are switched off.

Tests should pin down the transitions rather than single draws. Going from a notice to none should empty the three labels, hide every slot, turn off the artwork, the button and the marker, and leave the window open; a new notice after that should bring everything back. Going from a notice with artwork to one without should log the error and disable the picture while the new title appears. State 1 and state 0 with a notice should each show exactly one of button and marker, and state 2 should still close the window.

@@ -3,7 +3,8 @@
  * description, required dungeon and reward items, with a claim button. Refresh runs on open and on
  * every OnFunctionUpdate, which HandEvent binds and unbinds. It reads the manager's
  * curFunctionNoticeRef and isFunctionNoticeState. State 2 closes the window, state 1 shows the
- * claim button, and any other state shows the cannot-get marker instead.
+ * claim button, and any other state shows the cannot-get marker instead. With no current notice
+ * the window stays open but empty, showing neither the button nor the marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public UIButton getBtn;
     public GameObject cannotGet;
     public UILabel needTask;
+    // The notice on display; null while the window is empty.
     private FunctionNoticeRef curInfo;
 
     protected List<ItemUI> rewards = new List<ItemUI>();
@@ -61,7 +63,8 @@
 
     protected void GetReward(GameObject go)
     {
-        // Claims by the notice id stored during the last Refresh.
+        // Claims by the notice id stored during the last Refresh. The button is hidden while there
+        // is no notice, so curInfo is set whenever it can be pressed.
         GameCenter.storyRewardMng.C2S_AskFunctionNoticeReward(curInfo.id);
     }
 
@@ -75,50 +78,74 @@
             return;
         }
         curInfo = GameCenter.storyRewardMng.curFunctionNoticeRef;
-        // With no current notice, every widget keeps its previous content.
-        if (curInfo != null)
+        // Every part is drawn with or without a notice, so nothing from an earlier notice stays on
+        // screen.
+        ShowArtwork();
+        ShowDescription();
+        ShowClaimState();
+        ShowRewards();
+    }
+
+    private void ShowArtwork()
+    {
+        if (functionSp != null)
         {
-            if (functionSp != null)
+            Texture texture = null;
+            if (curInfo != null)
             {
                 // Artwork is loaded by the config's plan name; a missing texture is logged and the
-                // old image stays.
-                Texture texture = (exResources.GetResource(ResourceType.TEXTURE, curInfo.plan)) as Texture;
-                if (texture != null)
-                {
-                    functionSp.mainTexture = texture;
-                    texture = null;
-                }
-                else
+                // picture area stays empty.
+                texture = (exResources.GetResource(ResourceType.TEXTURE, curInfo.plan)) as Texture;
+                if (texture == null)
                 {
                     Debug.LogError("找不到名为" + curInfo.plan + "的原画");
                 }
             }
-            if (getBtn != null)
-            {
-                getBtn.gameObject.SetActive(GameCenter.storyRewardMng.isFunctionNoticeState == 1);
-            }
-            if (needTask != null)
-            {
-                needTask.text = curInfo.needDungeon.ToString();
-            }
-            if (title != null)
-            {
-                title.text = curInfo.systemName;
-            }
-            if (functionDes != null)
-            {
-                functionDes.text = curInfo.systemDes;
-            }
-            if (cannotGet != null)
-            {
-                cannotGet.SetActive(GameCenter.storyRewardMng.isFunctionNoticeState != 1);
-            }
-            // All pooled reward slots are hidden, then reused or created per reward, so surplus
-            // slots from an earlier notice stay hidden.
-            for (int i = 0, max = rewards.Count; i < max; i++)
-            {
-                rewards[i].gameObject.SetActive(false);
-            }
+            functionSp.mainTexture = texture;
+            functionSp.enabled = texture != null;
+        }
+    }
+
+    private void ShowDescription()
+    {
+        if (needTask != null)
+        {
+            needTask.text = curInfo != null ? curInfo.needDungeon.ToString() : string.Empty;
+        }
+        if (title != null)
+        {
+            title.text = curInfo != null ? curInfo.systemName : string.Empty;
+        }
+        if (functionDes != null)
+        {
+            functionDes.text = curInfo != null ? curInfo.systemDes : string.Empty;
+        }
+    }
+
+    private void ShowClaimState()
+    {
+        // The marker is not simply the inverse of the button: without a notice both are hidden.
+        bool canGet = curInfo != null && GameCenter.storyRewardMng.isFunctionNoticeState == 1;
+        if (getBtn != null)
+        {
+            getBtn.gameObject.SetActive(canGet);
+        }
+        if (cannotGet != null)
+        {
+            cannotGet.SetActive(curInfo != null && !canGet);
+        }
+    }
+
+    private void ShowRewards()
+    {
+        // All pooled reward slots are hidden, then reused or created per reward, so surplus
+        // slots from an earlier notice stay hidden.
+        for (int i = 0, max = rewards.Count; i < max; i++)
+        {
+            rewards[i].gameObject.SetActive(false);
+        }
+        if (curInfo != null)
+        {
             if (itemsPoint != null)
             {
                 for (int i = 0, max = curInfo.rewards.Count; i < max; i++)
